The color helpers only go one way for HSL. RGB2HSL, hue and saturation turn a Unity Color into hue, saturation and lightness, but nothing turns an HSL triple back into a Color. The picker reads hue and saturation from a color and cannot write an edited value back without its own math. The only reverse conversion is the HSV one, which gives truncated 0–255 integers in a different model. Please add the HSL-to-Color inverse, a lightness reader, and ways to change one HSL part of a color while keeping the other parts and its alpha.

Today the HSL half of the class is read-only. RGB2HSL takes a Color and writes h, s and l, each in 0 to 1, with h as a fraction of a full turn. The accessors hue and saturation wrap it, each throwing away the other two outputs. The picker turns those fractions into whole degrees and percentages for its Hue and Saturation fields. The only conversion in the other direction is HsvToRgb. It is an instance method, works in HSV rather than HSL, takes hue in degrees, and outputs ints that are truncated, not rounded, to 0–255. So a caller that has changed the hue of an HSL color has no matching way back. It would have to build a Color by hand or go through a different color model and lose precision.

I want the missing half to be exact and to match RGB2HSL's conventions. A value read out of RGB2HSL should come back as the same Color. I will add a static HSL2RGB that takes h, s and l as floats and returns a Color, plus an overload that also takes alpha. I will also add lightness as the third accessor beside hue and saturation, and three helpers, withHue, withSaturation and withLightness. Each reads a color, replaces one HSL component, converts back, and keeps the original alpha. RGB2HSL never looks at alpha, so without these helpers every caller would have to remember to copy rgb.a across.

I do not want to build the inverse on HsvToRgb. Going through HSV would mean an extra model change, a hue conversion from fractions to degrees, and integer output truncated to 255 steps. A color would then drift by one step each time it goes around. The inverse should stay in float, the same as RGB2HSL, and return a Color directly. It also has to be static, like the HSL functions around it. HsvToRgb being an instance method is an oddity I leave alone, because changing it would break whoever constructs the class to call it.

The math follows from what RGB2HSL computes. It sets l = (M + m) / 2 and C = M − m. For l at or below 0.5 it divides C by M + m, which is 2l. Above 0.5 it divides by 2 − M − m, which is 2 − 2l. Solving back gives the largest channel M = l(1 + s) when l ≤ 0.5 and M = l + s − l·s otherwise. In both cases the smallest channel is 2l − M. I call these q and p and use the same 0.5 cut that RGB2HSL uses. At l = 0.5 both formulas give 0.5 + 0.5s, so it does not matter which side the boundary falls on. Each channel is then a piecewise-linear function of the hue shifted by +1/3 for red, 0 for green and −1/3 for blue. A small private helper handles that, so the three channels share one formula.

The hue range needs care at the ends. RGB2HSL does not give 0 for pure red. With r = 1, g = b = 0, r is the maximum and g is the minimum, so h = 5 + B with B = (M − b) / C = 1. That gives 6, and 6 / 6 is 1. So RGB2HSL's hue covers both 0 and 1, and the inverse must treat 1 the same as 0. I wrap h with h − Floor(h). This maps 1 to 0, and it also lets a caller pass values slightly above 1 or below 0, for example after adding an offset, without a range check. The helper wraps its shifted argument the same way, so h + 1/3 near the top and h − 1/3 near the bottom land back in 0 to 1. Saturation and lightness are clamped with Mathf.Clamp01 rather than wrapped, because for them values outside 0 to 1 have no meaning.

Take orange, (1, 0.5, 0), as an example. Under the present lines RGB2HSL gives M = 1, m = 0, l = 0.5, C = 1 and s = 1 / (1 + 0) = 1. Red is the maximum and green is not the minimum, so h = 1 − G with G = 0.5, which is 0.5, and dividing by 6 gives h ≈ 0.0833, or 30 degrees. No function can take those three numbers back to a color today. With the new lines, HSL2RGB(0.0833, 1, 0.5) gives q = 0.5 · 2 = 1 and p = 0. Red uses t ≈ 0.4167, which is in the flat top segment, so it is 1. Green uses t ≈ 0.0833, on the rising edge, so it is 0 + 1 · 6 · 0.0833 = 0.5. Blue uses t ≈ −0.25, which wraps to 0.75, past 2/3, so it is 0. The result is (1, 0.5, 0) with alpha 1, the same color we started from.

A second example shows hue editing. withHue on that orange with h = 1/3 keeps s = 1 and l = 0.5, so q = 1 and p = 0. Red gets t = 2/3, which is not below 2/3 and so gives p = 0. Green gets t = 1/3 and gives q = 1. Blue gets t = 0 and gives 0. The result is pure green, and orange's alpha is carried over. Pure red's h of 1 goes to H = 0 and comes back as (1, 0, 0), so the closed end of RGB2HSL's range is handled.

Some edge cases come from how RGB2HSL returns early. If l ≤ 0 (black), it returns h = s = 0. If C is 0 (any gray), it also leaves h at 0. When s ≤ 0, HSL2RGB returns (l, l, l). Gray colors therefore come back exactly: for r = g = b, l equals that channel value. withHue on a gray color returns the same gray, which is correct because a gray has no hue to show. I will say this in the helper's doc so nobody expects the color to change. withSaturation on black keeps l = 0, which gives q = 0 and p = 0, so the result stays black. On white, l = 1 gives q = 1 + s − s = 1 and p = 1, so the result stays white. There is one lossy case to be aware of. Setting saturation to 0 and then raising it again cannot bring back the old hue, because RGB2HSL reports 0 for a gray. A picker that wants to keep hue through a gray state must hold on to its own hue value, which it probably already does in its Hue field.

Floating point will not always round-trip bit for bit. Divisions by 6 and by C can leave the last digit slightly off. Tests should compare with a small tolerance rather than exact equality. For the pure primaries, the secondaries, black, white and mid gray the results should still be exact, because the segments evaluate to exactly q or p there.

Other parts of the file need tidying so the new lines fit. The HSL functions currently sit outside any region, while the HSV part is in a labelled region. I will open a matching region before hue and close it after the new conversion, so the file reads as two balanced halves. I will add one-line summaries to hue and saturation stating their ranges. The new setters take values in those same ranges, so a caller can read one and feed it to the other. I will also extend RGB2HSL's summary to name HSL2RGB as its inverse. Its existing claim that all outputs lie in 0 to 1 stays true, so no comment becomes false.

Callers are not affected. The picker calls hue, saturation and RGB2HSL with the same signatures, and none of those bodies change. Lightness is new and does not clash with anything. HSL2RGB is overloaded only on arity. The private helper name does not collide with the existing private Clamp(int).

A test should pin down several things. Round trips of a handful of colors through RGB2HSL and HSL2RGB should come back within tolerance, including orange, a color with l above 0.5 such as (1, 0.75, 0.5), and a dark one with l below 0.5. Pure red should give h = 1 from RGB2HSL and HSL2RGB(1, 1, 0.5) should give red, the same as h = 0. A hue of −0.25 should give the same color as 0.75. withHue on a gray should leave it unchanged. Each with-helper should keep alpha. Out-of-range s and l should clamp rather than produce channels outside 0 to 1.

@@ -106,12 +106,19 @@
         return i;
     }
     #endregion
+    #region Color format conversion (RGB-to-HSL and back)
+    /// <summary>
+    /// Hue of rgb as a fraction of a full turn, 0 to 1.
+    /// </summary>
     public static float hue(Color rgb)
     {
         float h, s, l;
         RGB2HSL(rgb, out h, out s, out l);
         return h;
     }
+    /// <summary>
+    /// Saturation of rgb in the HSL model, 0 to 1.
+    /// </summary>
     public static float saturation(Color rgb)
     {
         float h, s, l;
@@ -120,7 +127,45 @@
 
     }
     /// <summary>
+    /// Lightness of rgb in the HSL model, 0 to 1.
+    /// </summary>
+    public static float lightness(Color rgb)
+    {
+        float h, s, l;
+        RGB2HSL(rgb, out h, out s, out l);
+        return l;
+    }
+    /// <summary>
+    /// Returns rgb with its hue replaced by h (a fraction of a full turn), keeping saturation,
+    /// lightness and alpha. A gray color has no hue to show, so it comes back unchanged.
+    /// </summary>
+    public static Color withHue(Color rgb, float h)
+    {
+        float oldH, s, l;
+        RGB2HSL(rgb, out oldH, out s, out l);
+        return HSL2RGB(h, s, l, rgb.a);
+    }
+    /// <summary>
+    /// Returns rgb with its HSL saturation replaced by s (0 to 1), keeping hue, lightness and alpha.
+    /// </summary>
+    public static Color withSaturation(Color rgb, float s)
+    {
+        float h, oldS, l;
+        RGB2HSL(rgb, out h, out oldS, out l);
+        return HSL2RGB(h, s, l, rgb.a);
+    }
+    /// <summary>
+    /// Returns rgb with its HSL lightness replaced by l (0 to 1), keeping hue, saturation and alpha.
+    /// </summary>
+    public static Color withLightness(Color rgb, float l)
+    {
+        float h, s, oldL;
+        RGB2HSL(rgb, out h, out s, out oldL);
+        return HSL2RGB(h, s, l, rgb.a);
+    }
+    /// <summary>
     /// Outputs are h, s and l, each in 0 to 1; h is a fraction of a full turn, not degrees.
+    /// HSL2RGB turns them back into a Color.
     /// </summary>
     public static void RGB2HSL(Color rgb, out float h, out float s, out float l)
     {
@@ -175,4 +220,51 @@
         // The sector value from 0 to 6 is scaled to 0 to 1; for example, pure green gives 2/6.
         h = h / 6.0f;
     }
+
+    /// <summary>
+    /// Inverse of RGB2HSL. h is a fraction of a full turn and is wrapped into 0 to 1, so both
+    /// 0 and 1 give red; s and l are clamped to 0 to 1. Alpha is 1.
+    /// </summary>
+    public static Color HSL2RGB(float h, float s, float l)
+    {
+        return HSL2RGB(h, s, l, 1.0f);
+    }
+
+    /// <summary>
+    /// Inverse of RGB2HSL, with the given alpha.
+    /// </summary>
+    public static Color HSL2RGB(float h, float s, float l, float a)
+    {
+        float H = h - Mathf.Floor(h);
+        float S = Mathf.Clamp01(s);
+        float L = Mathf.Clamp01(l);
+
+        // No chroma: every channel equals the lightness.
+        if (S <= 0)
+        {
+            return new Color(L, L, L, a);
+        }
+
+        // q is the largest channel and p the smallest, matching the divisor choice in RGB2HSL.
+        float q = (L <= 0.5f) ? L * (1 + S) : L + S - L * S;
+        float p = 2 * L - q;
+
+        float r = hueToChannel(p, q, H + 1.0f / 3.0f);
+        float g = hueToChannel(p, q, H);
+        float b = hueToChannel(p, q, H - 1.0f / 3.0f);
+        return new Color(r, g, b, a);
+    }
+
+    /// <summary>
+    /// One channel of an HSL color; t is the hue shifted for that channel and is wrapped into 0 to 1.
+    /// </summary>
+    private static float hueToChannel(float p, float q, float t)
+    {
+        t -= Mathf.Floor(t);
+        if (t < 1.0f / 6.0f) return p + (q - p) * 6.0f * t;
+        if (t < 0.5f) return q;
+        if (t < 2.0f / 3.0f) return p + (q - p) * (2.0f / 3.0f - t) * 6.0f;
+        return p;
+    }
+    #endregion
 }
